Importing dimension styles from a large template archive gets slow as the archive grows. Each style the import visits triggers a fresh copy and a linear scan of the archive's whole dimension style table to find it again by name, so the import does quadratic work. The wildcard filter is also re-evaluated through the static regex entry point on every style. The import should do work roughly in proportion to the number of archive styles. It must still pick the same source style for each name, skip deleted styles in the same way, and honour the filter exactly as it does today.

`ImportFromArchive` has three branches: a null filter, a blank filter and a real wildcard filter. Each branch walks `archive.AllDimStyles` and calls `table.FindOrCreate(archive, d.Name)` for every style it accepts. That name-based `FindOrCreate` first asks the document table with `FindName`. If the document has no such style, it calls `archive.AllDimStyles.ToArray()` and scans the whole copy for the first entry whose `Name` equals the wanted name and is not `IsDeleted`. When it finds one it adds it with `table.Add(a, false)`. Otherwise it falls back to `table.Add(name)`.

The import already holds the style it is visiting, so it rediscovers that same style by copying and scanning the archive again. For an archive of n styles, a full import allocates n arrays of n elements and does up to n² string comparisons. With 200 styles and a null filter, that is 200 copies of a 200-element table and up to 40,000 comparisons, only to find entries the loop already had in hand. That is the hot path I want to flatten.

The obvious shortcut is to pass `d` straight to `table.Add(d, false)`, but that changes behaviour. Today the name is what counts. The style actually added is the first non-deleted archive style with that name, not necessarily `d`. If `d` is deleted and no live style shares its name, the code adds a default style under that name. If two archive styles share a name, the first live one wins. Any faster version has to keep those rules, so I keep the name as the key and make the name lookup cheap.

I build the index once per import. I snapshot `archive.AllDimStyles` into an array and build a `Dictionary<string, DimensionStyle>` with `StringComparer.Ordinal`. Ordinal matches the current `a.Name == name` comparison, which is ordinal and case-sensitive. While building it I skip deleted styles and keep only the first entry for each name, which copies the "first live match" rule of the linear scan. I also skip null or empty names. That is needed because a dictionary cannot take a null key, and it is harmless because the lookup path returns null for such names before it consults the index, as `FindOrCreate` does today.

The per-name step goes into a private helper that takes the table, the index and the name. It returns null for a null or empty name, then tries `table.FindName`, then tries the index, then falls back to `table.Add(name)`. This is the same sequence as the public name-based `FindOrCreate`, with the index replacing the scan. I keep it private and not an extension, so it cannot compete in overload resolution with the public `FindOrCreate` overloads other code relies on. It also stays out of the extension surface.

Building a dictionary for a single lookup would be a loss, so I leave the public `FindOrCreate(table, archive, name)` on its linear scan. I only drop the `ToArray()` there and enumerate `archive.AllDimStyles` directly, which the import loops already do. The method returns at the first match, so the copy was pure overhead. Its results and its fallback do not change.

For the filter, I collapse the three branches into one loop over the snapshot, guarded by an optional matcher. The null and blank cases are already identical. The filtered case builds its pattern the same way: it wraps the filter in stars when it has none, then runs `ToWildCardPattern`. I then build one `Regex` with the same `IgnoreCase | Singleline` options and call `IsMatch` per style. That avoids a lookup in the static regex cache on every call and gives the same match result. `IsMatch` and the static `Match(...).Success` agree, and both throw on a null input, so a style with a null name behaves as before in the filtered case.

There is one ordering detail. Today a pattern is only ever handed to the regex engine inside the loop, so an empty archive never parses it. If I constructed the `Regex` up front, a bad pattern could throw on an archive that currently imports nothing quietly. To keep that, I return early when the snapshot is empty, before the pattern is built. `ToWildCardPattern` is probably a pure string transform, so skipping it in that case should not matter, but that still has to be checked. The `archive == null` early return stays as it is.

Take an archive holding "A" (deleted), "A" (live) and "B", a document containing none of them, and a null filter. The current code visits "A" (deleted), scans, finds the live "A" and adds it. It visits the live "A", and `FindName` now succeeds. It visits "B", scans and adds it. It has made two array copies. The new code builds {"A" → live A, "B" → B} once. It visits the deleted "A", misses in the document, hits the index and adds the live A. The second "A" is then found by `FindName`, and "B" comes from the index. The outcome is identical, with one copy. With filter "b", the pattern becomes "*b*", and only "B" passes case-insensitively on both paths.

Now take an archive whose only "C" is deleted. Today the scan finds nothing live and `table.Add("C")` creates a default style. The index has no "C" entry, so the helper takes the same fallback. Document styles that already exist are found by `FindName` first on both paths, so nothing is added twice.

A test should pin down several cases: first-live-wins with duplicate names, a deleted-only name falling back to `table.Add(name)`, null, blank and wildcard filters selecting the same names as before, case-insensitive filter matching, and an empty archive returning without touching the table. A large archive, in the hundreds of styles, should import with a single pass over the archive styles. The only new import the file needs is `System.Collections.Generic` for the dictionary.

@@ -3,6 +3,7 @@
 using Rhino.DocObjects.Tables;
 using Rhino.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELSAZO.Pack.Extensions
@@ -20,21 +21,14 @@
         {
             if (archive == null) { return; }
 
-            if (filter == null)
-            {
-                foreach (DimensionStyle d in archive.AllDimStyles)
-                {
-                    table.FindOrCreate(archive, d.Name);
-                }
-            }
-            else if (filter.Trim().Length == 0)
-            {
-                foreach (DimensionStyle d in archive.AllDimStyles)
-                {
-                    table.FindOrCreate(archive, d.Name);
-                }
-            }
-            else
+            // Snapshot the archive styles once and index them by name so that
+            // each import step is a dictionary lookup instead of a full rescan.
+            DimensionStyle[] archive_styles = archive.AllDimStyles.ToArray();
+            if (archive_styles.Length == 0) { return; }
+            Dictionary<string, DimensionStyle> archive_lookup = BuildArchiveLookup(archive_styles);
+
+            System.Text.RegularExpressions.Regex matcher = null;
+            if ((filter != null) && (filter.Trim().Length != 0))
             {
                 string expression = filter;
                 if (!expression.Contains("*"))
@@ -43,17 +37,56 @@
                 }
                 expression = expression.ToWildCardPattern();
 
-                foreach (DimensionStyle d in archive.AllDimStyles)
+                matcher = new System.Text.RegularExpressions.Regex(
+                    expression,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            }
+
+            foreach (DimensionStyle d in archive_styles)
+            {
+                if ((matcher != null) && (!matcher.IsMatch(d.Name)))
                 {
-                    if (System.Text.RegularExpressions.Regex.Match(
-                        d.Name,
-                        expression,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline).Success)
-                    {
-                        table.FindOrCreate(archive, d.Name);
-                    }
+                    continue;
+                }
+                FindOrCreateFromLookup(table, archive_lookup, d.Name);
+            }
+        }
+
+        private static Dictionary<string, DimensionStyle> BuildArchiveLookup(DimensionStyle[] archive_styles)
+        {
+            // First non-deleted style per name wins, matching the linear search in FindOrCreate.
+            var lookup = new Dictionary<string, DimensionStyle>(StringComparer.Ordinal);
+            foreach (var a in archive_styles)
+            {
+                if (a.IsDeleted || String.IsNullOrEmpty(a.Name)) { continue; }
+                if (!lookup.ContainsKey(a.Name))
+                {
+                    lookup.Add(a.Name, a);
                 }
             }
+            return lookup;
+        }
+
+        private static DimensionStyle FindOrCreateFromLookup(Rhino.DocObjects.Tables.DimStyleTable table, Dictionary<string, DimensionStyle> archive_lookup, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            DimensionStyle result = table.FindName(name);
+            if (result != null)
+            {
+                return result;
+            }
+
+            DimensionStyle source;
+            if (archive_lookup.TryGetValue(name, out source))
+            {
+                return table[table.Add(source, false)];
+            }
+
+            return table[table.Add(name)];
         }
 
         public static DimensionStyle FindOrCreate(this Rhino.DocObjects.Tables.DimStyleTable table, File3dm archive, Guid archive_style_id)
@@ -95,7 +128,7 @@
                 return result;
             }
 
-            foreach (var a in archive.AllDimStyles.ToArray())
+            foreach (var a in archive.AllDimStyles)
             {
                 if ((a.Name == name) && (!a.IsDeleted))
                 {
